If the device refuses to delete its current ISP image file, the unit records a FAIL line but still logs the delete as "ok" and carries on. With no file configured, it even passes. The board can pass with the old image parameters still on it. A failed delete should fail the board, as a failed check or import already does.

The unit always starts by calling `helper.DeleteIspImageFile()`. When `reRemove.Result` is false, it saves a FAIL sub-item with `reRemove.Message`. It then falls straight through to `SaveSubItem("Item", 0, itemKey, "ok")`, so the same step is reported both failed and ok. `testBoard.TestResult` is never touched there, and the method goes on as if the reset had worked. If `IspImageFileName` is empty, it then returns true. If a file is configured, it goes on to query the version and import on top of a file that was never removed.

Take a delete that returns Result=false with message "x". With no file name configured, the present lines log FAIL "x", then "Item / Delete IspImageFile / ok", and return true. With a file name and version "0", they also run the check (when a file path is set) and the import. Under the new lines, both cases log only FAIL "x", set `testBoard.TestResult = false` and return false, and nothing further is attempted. A successful delete behaves exactly as before: one "ok" summary line, then the same branching.

I considered keeping the current flow and only suppressing the "ok" line. That would still let the board pass with stale parameters, and the unit exists to reset them. Failing only when a new file is configured would also be wrong: the unit resets the parameters in every case, so a reset that did not happen is a failure either way. The failure handling copies the pattern the check and import steps already use: save the sub-item, clear `TestResult`, return false. That keeps the three device steps consistent, and `DealAfterFail` stays reserved for exceptions.

The inline comment about the delete currently says the unit carries on after a failure. It and the comment saying the unit passes right after the delete both need updating. The file header lists which failures mark the board failed, and it has to include the delete. A test should pin down three things for a failed delete: no "ok" summary is written, the version is never queried, and the board ends up failed whether or not `IspImageFileName` is set.

@@ -3,7 +3,7 @@
  * to delete its current ISP image file first. When the manufacturing info names an ISP image file,
  * it then reads the device's image customization version, validates the configured file against
  * the device, and imports a fixed archive from the local temp folder. Only version "0" has an
- * import method; other versions, and any check or import failure, mark the board failed.
+ * import method; other versions, and any delete, check or import failure, mark the board failed.
  */
 using CommonModuleCustomTool.Plugin.IPCTestStudio.Functions;
 using Torrolor.LANVATRA.Frame.BusinessLogic.AutoTestFundation;
@@ -51,17 +51,20 @@
                 IPCLapiHelper helper = new IPCLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
                 itemKey = "Delete IspImageFile";
                 // The delete runs whether or not a new file is configured, so a device with no
-                // configured file ends up with its ISP image file removed. A failed delete is
-                // recorded, but the unit carries on and still logs the summary line.
+                // configured file ends up with its ISP image file removed. A failed delete fails
+                // the unit before anything else is attempted, and the summary line is logged only
+                // when the delete succeeds.
                 var reRemove = helper.DeleteIspImageFile();
                 if (!reRemove.Result)
                 {
                     SaveSubItem(itemKey, 1, reRemove.Message, "FAIL");
+                    testBoard.TestResult = false;
+                    return false;
                 }
                 SaveSubItem("Item", 0, itemKey, "ok");
 
-                // With no ISP image file name, the unit passes right after the delete, without
-                // querying the version.
+                // With no ISP image file name, the unit passes right after a successful delete,
+                // without querying the version.
                 if (!string.IsNullOrEmpty(FunctionHelperInstance.ManuinfoModel.IspImageFileName))
                 {
                     var model = new ODMVersionCaps().GetODMVersionInfo(testBoard.IPAddress);
